The ordering of two index entries is hard to follow. Each further name is compared one level deeper than the last, and every level repeats the same step of handing on a non-zero result, so the simple rule of catalog, schema, table, column is buried. The lookup of a named text field also spells out the table name twice, once for "TableName" and once as the fallback. Simplify both so that each rule is stated once and reads top to bottom. Ordering results, null handling and the text returned for every field name must stay as they are.

The comparison in xU has a plain rule: compare catalog names, then schema names, then table names, then column names, and stop at the first result that is not zero. The code says this in a roundabout way. It holds each result but the last in t, tests it, copies it into r if it is non-zero, and otherwise opens an else block for the next name. By the time it reaches the column names it sits four levels inside the method, and the copy from t to r has been written three times.

The cause is that two variables share one job. At every level t is either the final answer, in which case it is copied to r, or it is zero, in which case that value is not used again. Nothing ever needs both values at once. If r holds the running result directly, the copying has no purpose, and the nesting goes with it, because "is the result still zero" can be asked at one level each time.

So I start r at 0, keep the existing check that both entries are non-null, and inside it assign the catalog comparison to r. Three sibling blocks follow, each guarded by r == 0, for schema, table and column. The starting value of 0 also covers the case where either entry is null, which today needs its own else branch just to assign that same value. The method keeps its single return at the end, which matches how the rest of this code is written.

I considered putting the four pairs of names into an array and looping over it. That would be compact, but it would call all eight getters before the first comparison, whereas today the schema getters are only reached when the catalogs tie, and likewise further down. It would also allocate on every comparison, and a comparison method is probably called many times during a sort. Returning early from each level would work too, but it trades one exit for several without making the rule any clearer than the flat sequence does.

Take two entries that share the catalog "main" and the schema "dbo", with tables "A" and "B". Assuming P gives zero for equal names, the present code gets 0 from the first two comparisons, then sets t to P("A", "B"), finds it non-zero and copies it to r. In the new form r is 0 after the catalog and after the schema, becomes P("A", "B") in the table block, and the column block is skipped because r is no longer 0. Both return P("A", "B") and neither reads the column names.

If all of the first three names tie, both forms end with the column comparison, and whatever P returns there is the answer, zero included. If left is null, the present code goes to the else branch and returns 0, while the new code never enters the block and returns the initial 0. A null entry therefore still counts as equal to any other, as the documentation comment on the method says. That is a questionable ordering for a sort, but changing it would alter results, and this work is only about structure.

The second piece of duplication is in xl. It has one branch that tests for "TableName" and returns the table name, and a final else that returns the table name for anything unrecognised. The two branches assign exactly the same expression, so the explicit test decides nothing. I drop the test and let "TableName" reach the fallback. For the field "TableName" the present code matches the dedicated branch and returns info.GetTableName(); the new code passes the column test without a match and returns info.GetTableName() from the else. An unknown field such as "Foo" takes the fallback in both.

This relies on one assumption: a field that matches "TableName" under StringUtil.yr must not also match "ColumnName", since the column test is now reached for it. StringUtil.yr is probably a name equality test, perhaps ignoring case, and either way the two names are distinct. It is still worth confirming in its definition. The alternative, keeping the table test and making the fallback something else, would change what unknown fields return, so it is not open to me.

The comment on xl has to change with it, because it lists the table among the names tested and speaks of four of them. I reword it to give the three names still tested and to say that any other field, "TableName" included, returns the table name. I also put a short remark inside the fallback itself, so that nobody reads the missing name as an oversight and restores the branch.

Tests should pin down the behaviour that must not move. For xU that means pairs which first differ in each of the four names, a pair that ties throughout, and a null on either side, plus a case where the tables differ in one direction and the columns in the other, to show that the table decides. For xl it means each of the four field names and one unknown name, using an entry whose four values all differ so that a wrong branch cannot pass by chance.

@@ -28,46 +28,29 @@
         /// </summary>
         public override int xU(EvdeFen.Sql.IndexInfo left, EvdeFen.Sql.IndexInfo right)
         {
-            int r;
+            int r = 0;
             if (left != null && right != null)
             {
-                int t = P(left.GetCatalogName(), right.GetCatalogName());
-                if (t != 0)
+                r = P(left.GetCatalogName(), right.GetCatalogName());
+                if (r == 0)
                 {
-                    r = t;
+                    r = P(left.GetSchemaName(), right.GetSchemaName());
                 }
-                else
+                if (r == 0)
                 {
-                    t = P(left.GetSchemaName(), right.GetSchemaName());
-                    if (t != 0)
-                    {
-                        r = t;
-                    }
-                    else
-                    {
-                        t = P(left.GetTableName(), right.GetTableName());
-                        if (t != 0)
-                        {
-                            r = t;
-                        }
-                        else
-                        {
-                            r = P(left.GetColumnName(), right.GetColumnName());
-                        }
-                    }
+                    r = P(left.GetTableName(), right.GetTableName());
                 }
-            }
-            else
-            {
-                r = 0;
+                if (r == 0)
+                {
+                    r = P(left.GetColumnName(), right.GetColumnName());
+                }
             }
             return r;
         }
 
         /// <summary>
-        /// The field name is tested with StringUtil.yr in the order catalog, schema, table, column.
-        /// A field matching none of these four names returns the table name, the same result as
-        /// "TableName".
+        /// The field name is tested with StringUtil.yr in the order catalog, schema, column. Any
+        /// other field, "TableName" included, returns the table name.
         /// </summary>
         protected internal override string xl(EvdeFen.Sql.IndexInfo info, string field)
         {
@@ -80,16 +63,13 @@
             {
                 r = info.GetSchemaName();
             }
-            else if (StringUtil.yr("TableName", field))
-            {
-                r = info.GetTableName();
-            }
             else if (StringUtil.yr("ColumnName", field))
             {
                 r = info.GetColumnName();
             }
             else
             {
+                // "TableName" and any unrecognised field.
                 r = info.GetTableName();
             }
             return r;
